Several of the layout and helper tests cover too little of what they name. The bucket test has one tall screen per bucket, so it never checks common device shapes, a landscape 4:3 screen, or that the bucket depends on the ratio rather than the pixel count. The phone test changes density and orientation together, so neither rule is checked alone. The language checks sit in one loop, so the first failure hides the rest. The webcall test tries only de-AT, where every mapping gives the same answer.

The bucket test, `ChapterIsArrangedPerBucket`, has four rows. The summary explains their choice: 1.812, 1.71, 1.69 and 0.75, one in each bucket. The first three sit close together, 1.71 and 1.69 on either side of one edge. These rows probe the boundaries well. They do not say how the layout treats the screens players actually own, and every row has a height of 1000 or 1024. Code that compared raw widths against fixed pixel counts instead of the ratio could still pass all four.

I want rows that pin the ratio down. 3624x2000 is 1812x1000 doubled, so it has to land in bucket 0 like its smaller twin. Then I add one common shape per bucket, well inside the bucket and away from the edges. 2436x1125 is 2.165, a tall phone, so bucket 0. 1920x1080 is 1.778, between 1.71 and 1.812, so bucket 1. 1280x800 is 1.6, below 1.69, so bucket 2. 2048x1536 is 1.333, so bucket 3. 1024x768 is the landscape form of the existing 768x1024 portrait row. Today only the portrait form reaches bucket 3, and a 4:3 tablet held sideways is the likelier case.

These rows need no change to the body of the test. Field of view, drawer position, stage scale, exit button offset and the `PositionAdjustment` offset are all looked up by `bucket`. The widescreen check works out `wide` from `w * 10 > h * 14`. For 2048x1536 that compares 20480 with 21504, so the screen is not wide and the stage should sit at y = -0.5, as for 768x1024. For 1024x768 it is 10240 against 10752, also not wide. For 1280x800 it is 12800 against 11200, so wide, and the stage is at 0. The comment beside `wide` names only 768x1024 as the screen that is not wide. I reword it to cover the 4:3 rows as well, so it stays true. The summary also has to be rewritten, since the rows are no longer one per bucket.

`HelperCountsOnlyADenseScreenUpTo1920AsAPhone` checks two screens: 1080x1920 at 420 dpi, a phone, and 1920x1080 at 200 dpi, not a phone. The second differs from the first in both orientation and density. The name says both a dense screen and a limit of 1920. A helper that ignored the size limit would pass, because the only failing screen is already below the density. A helper that ignored density and checked only orientation would also pass.

I turn the test into a theory over width, height, dpi and the expected answer. I keep the two existing screens and add two that each change one thing. 1080x1920 at 200 dpi keeps the phone's size and drops its density, so it must not count. 2160x3840 at 420 dpi keeps the density and exceeds 1920 on both sides, so it must not count under any reading of "up to 1920". I avoid 1440x2560, because its short side is under 1920 and the answer would depend on which side the helper measures. The test body already uses `h` for the helper, and that name would clash with a height parameter, so the local becomes `helper`.

`HelperMapsRegionalLanguagesAndPassesOthersThrough` loops over four cultures inside one fact. When zh-HK fails, the zh-SG, fi-FI and de-AT checks never run, and the report names only the method. xUnit builds a fresh test class instance for each theory row, and `Dispose` restores the saved culture each time. So as a theory, each culture gets its own result and a clean culture to start from. The four pairs stay exactly as they are: zh-HK to tw, zh-SG to cn, fi-FI unchanged, de-AT to de. Nothing in the expectations is loosened.

The webcall test uses de-AT and expects `lang=de&country=AT`. For that culture the mapped code, the two-letter language and the plain prefix are all "de", so the test cannot tell whether the parameter comes from `GetLanguageCode` or from something simpler. The game and the remote side should agree on the language. I want the webcall to send the same code the game itself uses, so a zh-HK device sends tw and a zh-SG device sends cn. The country should be the culture's region.

I leave the existing exact-string test alone, since it still pins the bundle id, the device id, the app id and the model. I add a theory that takes a culture and an expected region. It asserts that the parameters contain `&lang=` plus `h.GetLanguageCode()`, then `&country=` plus the region, then a closing `&`. The closing `&` matches how the existing string continues into `&model=`. It stops a longer code, such as one with a stray suffix, from passing as a prefix match.

Reading the expected code from `GetLanguageCode` rather than writing tw or cn a second time is deliberate. The language theory already pins the mapping itself. This test only needs to show the two agree, so a later change to the mapping does not have to be copied into two places. The rows are zh-HK with HK, zh-SG with SG, fi-FI with FI and de-AT with AT. Under the present code, de-AT surely passes, since the exact-string test already expects `lang=de&country=AT&`. For zh-HK the new row expects `&lang=tw&country=HK&`. If the helper builds `lang` from the two-letter name, it would produce `zh` and the row would fail. That is the mismatch this test exists to catch.

Two edge cases matter. Setting the culture has to happen after `Helper()`, because starting the Splash scene might read or reset locale state; the existing tests already set it in that order. And since every row changes `CultureInfo.CurrentCulture`, the restore in `Dispose` has to run per row. I extend the class summary to say so. That way, nobody later moves the saved culture into a static field, which would capture whatever an earlier row left behind.

I leave the frame-rate test as a sequential loop on purpose. It runs 60, 20, 12 and 8 fps one after another on the same helper. Splitting it into fresh-start rows would change what is measured, because the window before each check would no longer follow a previous rate. I also leave the first-launch test unchanged, since its steps build on one another in the same way.

@@ -5,20 +5,30 @@
 using static Player.Scenes;
 
 /// <summary>
-/// The tests change CurrentCulture, and the culture saved here is restored in Dispose.
+/// The tests change CurrentCulture, and the culture saved here is restored in Dispose. xUnit makes
+/// a new instance for every theory row, so each row starts from the culture it was created under.
 /// </summary>
 public class LayoutTests : PlayerTest
 {
 	readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
 	/// <summary>
-	/// The ratios are 1812/1000 = 1.812, 1.71, 1.69 and 768/1024 = 0.75, one in each bucket.
+	/// The first four ratios are 1812/1000 = 1.812, 1.71, 1.69 and 768/1024 = 0.75, one in each bucket
+	/// near its edge. 3624x2000 is 1812x1000 doubled, so the bucket rests on the ratio and not on the
+	/// pixel count. The rest are common device shapes well inside their buckets: 2436x1125 = 2.165,
+	/// 1920x1080 = 1.778, 1280x800 = 1.6, 2048x1536 = 1.333 and 1024x768, a 4:3 screen held landscape.
 	/// </summary>
 	[Theory]
 	[InlineData(1812, 1000, 0)]
 	[InlineData(1710, 1000, 1)]
 	[InlineData(1690, 1000, 2)]
 	[InlineData(768, 1024, 3)]
+	[InlineData(3624, 2000, 0)]
+	[InlineData(2436, 1125, 0)]
+	[InlineData(1920, 1080, 1)]
+	[InlineData(1280, 800, 2)]
+	[InlineData(2048, 1536, 3)]
+	[InlineData(1024, 768, 3)]
 	public void ChapterIsArrangedPerBucket(int w, int h, int bucket)
 	{
 		Start("Forms_1", w, h);
@@ -37,7 +47,8 @@
 			(PuzzleSceneManager.Instance.PerspectiveCam.fieldOfView, GameObject.Find("DrawerLeft").transform.localPosition.x, PuzzleElementFactory.Instance.StageScaleAdjustment));
 		Assert.Equal(bucket == 0 ? -780 : -840, GameObject.Find("ExitButtonScale").transform.localPosition.x);
 		Assert.Equal(bucket + 1, adjust.GetComponent<InitialRectVals>().StartPos().x);
-		// An integer form of w / h > 1.4. 768x1024 is not wide, so the stage sits at y = -0.5.
+		// An integer form of w / h > 1.4. 768x1024, 2048x1536 and 1024x768 are not wide, so the stage
+		// sits at y = -0.5 for them.
 		bool wide = w * 10 > h * 14;
 		Assert.Equal((wide, wide ? 0 : -0.5f), (WK_Helper.Instance.IsWidescreen(), GameObject.Find("Stage").transform.position.y));
 	}
@@ -64,26 +75,33 @@
 		}
 	}
 
-	[Fact]
-	public void HelperCountsOnlyADenseScreenUpTo1920AsAPhone()
+	/// <summary>
+	/// 1080x1920 at 420 dpi counts as a phone. 1920x1080 at 200 dpi does not. The other rows change
+	/// one thing each: the phone's size at 200 dpi is not dense enough, and 2160x3840 at 420 dpi is
+	/// larger than 1920 on both sides.
+	/// </summary>
+	[Theory]
+	[InlineData(1080, 1920, 420, true)]
+	[InlineData(1920, 1080, 200, false)]
+	[InlineData(1080, 1920, 200, false)]
+	[InlineData(2160, 3840, 420, false)]
+	public void HelperCountsOnlyADenseScreenUpTo1920AsAPhone(int w, int h, int dpi, bool phone)
+	{
+		WK_Helper helper = Helper();
+		EngineHost.SetScreen(w, h, dpi);
+		Assert.Equal(phone, helper.IsPhone());
+	}
+
+	[Theory]
+	[InlineData("zh-HK", "tw")]
+	[InlineData("zh-SG", "cn")]
+	[InlineData("fi-FI", "fi-FI")]
+	[InlineData("de-AT", "de")]
+	public void HelperMapsRegionalLanguagesAndPassesOthersThrough(string device, string code)
 	{
 		WK_Helper h = Helper();
-		// 1080x1920 at 420 dpi counts as a phone. 1920x1080 at 200 dpi does not.
-		EngineHost.SetScreen(1080, 1920, 420);
-		Assert.True(h.IsPhone());
-		EngineHost.SetScreen(1920, 1080, 200);
-		Assert.False(h.IsPhone());
-	}
-
-	[Fact]
-	public void HelperMapsRegionalLanguagesAndPassesOthersThrough()
-	{
-		WK_Helper h = Helper();
-		foreach (var (device, code) in new[] { ("zh-HK", "tw"), ("zh-SG", "cn"), ("fi-FI", "fi-FI"), ("de-AT", "de") })
-		{
-			CultureInfo.CurrentCulture = new CultureInfo(device);
-			Assert.Equal(code, h.GetLanguageCode());
-		}
+		CultureInfo.CurrentCulture = new CultureInfo(device);
+		Assert.Equal(code, h.GetLanguageCode());
 	}
 
 	[Fact]
@@ -93,6 +111,23 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-AT");
 		Assert.Equal("?bundle-id=de.ralrenix.puzzle&uuid=" + SystemInfo.deviceUniqueIdentifier
 			+ "&app-id=<your-appsflyer-id>&lang=de&country=AT&model=Stand-in-Android-Device", h.GetRemoteWebcallParameters());
+	}
+
+	/// <summary>
+	/// The lang parameter carries the same code the game uses, so a zh-HK device sends tw, and the
+	/// country is the culture's region.
+	/// </summary>
+	[Theory]
+	[InlineData("zh-HK", "HK")]
+	[InlineData("zh-SG", "SG")]
+	[InlineData("fi-FI", "FI")]
+	[InlineData("de-AT", "AT")]
+	public void HelperSendsTheGamesLanguageCodeAndRegionInTheWebcall(string device, string country)
+	{
+		WK_Helper h = Helper();
+		CultureInfo.CurrentCulture = new CultureInfo(device);
+		// The closing & keeps a longer code from passing as a prefix.
+		Assert.Contains("&lang=" + h.GetLanguageCode() + "&country=" + country + "&", h.GetRemoteWebcallParameters());
 	}
 
 	[Fact]
